The deploy dialog only accepts administrator credentials split across two boxes: the user name in one, the domain in another. Administrators usually type accounts as DOMAIN\user or user@domain, and today OK stays disabled until the domain box is filled. If they do fill it, the full qualified string is passed on as the user name. A local administrator on the target machine cannot be named in the usual .\user way either. The dialog should accept these qualified forms and fill in the account and domain itself, making clear when the domain box is not used.

Right now the dialog treats its three credential boxes as independent and equally required. OnTextChanged enables OK only when m_txtDomain, m_txtPassword and m_txtUserName all have a length above zero. OnOKClick then copies m_txtUserName.Text, m_txtPassword.Text and m_txtDomain.Text straight into m_pushTask.UserName, Password and Domain. Nothing looks inside the user name text.

That clashes with how Windows accounts are normally written. Someone who types CORP\admin into the user name box and a password sees OK stay greyed, because the domain box is empty. If they then also type CORP into the domain box, the push task gets UserName "CORP\admin" and Domain "CORP". The push layer most likely expects a bare account name next to a separate domain, so the credentials it tries are probably not what the user meant. The same happens with the user@domain form. There is also no way to say "the local Administrator on the machine I am deploying to" other than retyping the machine name into the domain box, even though the dialog already knows that name.

I want the user name box to accept three shapes besides a plain name. DOMAIN\user splits at the first backslash. user@domain splits at the last at-sign. .\user means a local account on the destination, so the domain becomes m_strDestMachine. That field is upper-cased in the constructor, so the domain it supplies is upper-case too. A plain user name keeps working exactly as it does today, with the domain box supplying the domain.

The splitting rule needs one home, because both OnTextChanged and OnOKClick must agree on whether a name is qualified. If they disagreed, OK could light up for an input that OnOKClick then sends with an empty domain. So I add a private helper, SplitQualifiedUserName. It returns true and hands back the account and domain when the text carries a usable domain. Otherwise it returns false and leaves the text as the user name. "Usable" means both parts are non-empty. "\admin", "CORP\" and "admin@" are therefore treated as plain names, and the domain box still has to be filled for them. That is the conservative choice. A half-typed qualified name must not count as complete, or OK could fire with an empty account.

I considered having OnTextChanged simply copy the split domain into the domain text box while the user types. That would show the result, but it would overwrite what the user typed into that box and fight with them if they edit it back. Greying out m_txtDomain while the user name is qualified is clearer. The box keeps its text, it is visibly ignored, and it becomes live again as soon as the user name is plain. OnTextChanged already runs for every credential box, so it is the natural place to toggle m_txtDomain.Enabled alongside m_btnOK.Enabled. Changing Enabled raises no TextChanged, so there is no recursion.

The new enabling rule requires the password and user name to have text, and the domain box to have text only when the user name is not qualified. The existing comment says whitespace counts as text, and I keep that. The helper does not trim, so " CORP\admin" yields the domain " CORP". That matches how the rest of the dialog passes text through untouched.

In OnOKClick, the three assignments become a branch. A qualified user name sets UserName and Domain from the split. A plain one takes m_txtUserName.Text and m_txtDomain.Text as before. Password is still m_txtPassword.Text. A few lines further down, the check on UserName, Domain and Password against null, which adds " [Arguments]", is unaffected. The split never yields null when it returns true, and the text boxes never give null, so that switch is still added exactly as today.

Take CORP\admin with password "x" and an empty domain box. Under the present lines, OK stays disabled and nothing can be pushed. Under the new lines, the domain box greys out, OK enables, and the task gets UserName "admin" and Domain "CORP". Now take .\Administrator with password "x" while deploying to a machine passed in as host1. Today OK is disabled unless the domain is typed, and the user name would be sent as ".\Administrator". Afterwards the task gets UserName "Administrator" and Domain "HOST1". A plain admin with domain CORP gives UserName "admin" and Domain "CORP" in both versions.

A few odd inputs are worth settling explicitly. With "a\b\c", the first backslash wins, giving domain "a" and account "b\c". Windows will reject that account, which is the right place for the error to surface. With "CORP\user@x", the backslash is checked first, so the domain is "CORP" and the account "user@x". Only when there is no backslash does the at-sign split apply, and it uses the last one, so "first.last@corp.example.com" gives domain "corp.example.com". The push layer probably accepts a DNS domain name there the way Windows logon does, but that still has to be checked against how it builds its credentials.

The helper reads m_strDestMachine, which is set after InitializeComponent runs. Designer-time Text assignments happen before each box's own TextChanged handler is attached, so OnTextChanged probably does not run during construction. Even if it did, only the ".\user" case touches the field, and no such text comes from resources. The constructor still starts with OK disabled. Its trailing comment and the file's header description both claim all three fields are required, so I reword them to say the domain is needed only when the user name carries none. The OnTextChanged summary also gets a sentence about the domain box being greyed out.

Callers keep constructing the dialog with just a machine name, so nothing changes at the call sites, and the deploy tests that build the dialog the same way are unaffected. A test should pin down several cases. CORP\admin, admin@CORP and .\admin each enable OK with an empty domain box and disable that box. "CORP\" and "@CORP" leave OK disabled until a domain is typed. A plain name still needs the domain. The pushed UserName and Domain should equal the split parts, with ".\" mapped to the upper-cased destination machine.

What stays untouched is everything about the push itself: the install switches, the reboot choice, the destination array, the wait dialog and the result messages. The only observable differences are that OK can enable without a domain when the user name is qualified, that the domain box greys out in that case, and that a qualified user name now reaches the push task already split into account and domain instead of as one string.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that collects administrator credentials and a reboot choice, then pushes an
  * agent package to one named machine. The constructor loads a SOAP-serialized PushTask from a
- * packages file and localizes the labels, and OnTextChanged keeps OK disabled until user name,
- * domain and password all have text. OnOKClick copies the inputs into the task, appends install
+ * packages file and localizes the labels, and OnTextChanged keeps OK disabled until user name and
+ * password have text, plus the domain unless the user name carries one as DOMAIN\user or user@domain.
+ * OnOKClick copies the inputs into the task, splitting such a qualified user name, appends install
  * switches to its first package script, and shows a wait dialog whose Shown event starts the push
  * asynchronously. OnPushComplete ends that call, reports any exception and closes the wait dialog,
  * which lets OnOKClick read the push's error count and report the result.
@@ -98,7 +99,7 @@
 			this.m_lblDomain.Text = StringTable.GetString(Str.LABEL_DOMAIN);
 			this.m_gbCredentials.Text = StringTable.GetString(Str.GB_ADMIN_CREDENTIALS);
 
-            m_btnOK.Enabled = false;    // Until user enters userName, domain and password
+            m_btnOK.Enabled = false;    // Until user enters userName and password, and a domain unless userName carries one
 		}
 
 		/// <summary>
@@ -505,9 +506,21 @@
 			string installCmd = "/qn PQPUSH=Y";
 			Cursor.Current = Cursors.WaitCursor;
 			m_pushTask.RebootOnFinish = m_chkReboot.Checked;
-			m_pushTask.UserName = m_txtUserName.Text;
+			string strUser;
+			string strDomain;
+			// A user name typed as DOMAIN\user or user@domain supplies its own domain and the
+			// domain box is ignored. A plain user name takes the domain box as before.
+			if(SplitQualifiedUserName(m_txtUserName.Text, out strUser, out strDomain))
+			{
+				m_pushTask.UserName = strUser;
+				m_pushTask.Domain = strDomain;
+			}
+			else
+			{
+				m_pushTask.UserName = m_txtUserName.Text;
+				m_pushTask.Domain = m_txtDomain.Text;
+			}
 			m_pushTask.Password = m_txtPassword.Text;
-			m_pushTask.Domain = m_txtDomain.Text;
 			m_pushTask.RebootOnFinish = m_chkReboot.Checked;
 			installCmd += " REBOOT=R";
 			if(m_pushTask.UserName != null && m_pushTask.Domain != null && m_pushTask.Password != null)
@@ -573,6 +586,51 @@
 		}
         
         /// <summary>
+        /// Splits a user name typed as DOMAIN\user or user@domain into its account and domain
+        /// parts. A domain of "." stands for the destination machine, so .\user names a local
+        /// account there. Returns false, and leaves the text as the user name, when the text
+        /// carries no domain or either part would be empty.
+        /// </summary>
+        private bool SplitQualifiedUserName(string text, out string user, out string domain)
+        {
+            user = text;
+            domain = null;
+            if (text == null)
+                return false;
+
+            string strUser;
+            string strDomain;
+            int slash = text.IndexOf('\\');
+            int at = text.LastIndexOf('@');
+            if (slash >= 0)
+            {
+                strDomain = text.Substring(0, slash);
+                strUser = text.Substring(slash + 1);
+            }
+            else if (at >= 0)
+            {
+                strUser = text.Substring(0, at);
+                strDomain = text.Substring(at + 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            // A half-typed name such as "CORP\" or "@CORP" does not count as qualified.
+            if (strUser.Length == 0 || strDomain.Length == 0)
+                return false;
+
+            // ".\user" names a local account on the machine the agent is pushed to.
+            if (strDomain == ".")
+                strDomain = m_strDestMachine;
+
+            user = strUser;
+            domain = strDomain;
+            return true;
+        }
+
+        /// <summary>
         /// Completion callback for BeginInvoke. It runs on the worker thread, not the UI thread.
         /// </summary>
         private void OnPushComplete(IAsyncResult ar)
@@ -609,12 +667,19 @@
 
         /// <summary>
         /// Shared TextChanged handler for all three credential boxes, so OK tracks whichever box
-        /// changes.
+        /// changes. The domain box is greyed out while the user name carries its own domain.
         /// </summary>
         private void OnTextChanged(object sender, System.EventArgs e)
         {
-            // All three fields must be non-empty. Whitespace counts as text.
-            if (m_txtDomain.Text.Length > 0 && m_txtPassword.Text.Length > 0 && m_txtUserName.Text.Length > 0)
+            string strUser;
+            string strDomain;
+            // A user name that carries its own domain makes the domain box unnecessary, so it is
+            // greyed out and ignored until the user name is plain again.
+            bool qualified = SplitQualifiedUserName(m_txtUserName.Text, out strUser, out strDomain);
+            m_txtDomain.Enabled = !qualified;
+            // User name and password must be non-empty, and the domain too unless the user name
+            // carries one. Whitespace counts as text.
+            if (m_txtPassword.Text.Length > 0 && m_txtUserName.Text.Length > 0 && (qualified || m_txtDomain.Text.Length > 0))
                 m_btnOK.Enabled = true;
             else
                 m_btnOK.Enabled = false;
